The progress dialog can be dismissed without canceling the work behind it. Pressing Cancel raises WorkCanceled, but the title bar's close box or Alt+F4 just closes the window, so the work may run on with nobody told. Dismissing the dialog that way should count as a cancel request: WorkCanceled is raised first, once per dialog at most, and the close then proceeds as today. Closing from code must not count as a cancel. Canceling with no listener should not fail. A close that a Closing listener refuses should not switch the dialog to the wait cursor.

WorkCanceled is the only signal this dialog gives that the user wants to stop. Today it is raised in one place, btnCancel_Click. That handler disables the button, turns the cursor to the wait cursor and fires the event. Nothing else in the closing path fires it: ProgressForm_FormClosing only sets a cursor, and ProgressForm_FormClosed only sets it back.

A Form has a close box unless it is told otherwise, and Alt+F4 does the same as that box. Both go through the window's own close handling and never touch btnCancel_Click. So the user has two gestures that mean "stop this", and only one of them says so. A caller that waits for WorkCanceled to stop its worker hears nothing after a close box click, and the work probably carries on without any window to watch it.

The obvious place for a fix is ProgressForm_FormClosing, since every close passes there. I reject it, because that handler cannot tell who asked. When the work completes, a caller has to take the dialog down from code, either by setting DialogResult or by calling Close. Windows Forms reports CloseReason.UserClosing for a call to Close as well as for the close box, so testing the reason would turn a normal completion into a cancel. That would be worse than the present gap.

The gesture itself can be told apart one step earlier. The close box, the Close entry of the system menu and Alt+F4 all arrive as a WM_SYSCOMMAND message whose command is SC_CLOSE. Close from code sends WM_CLOSE directly, and setting DialogResult sends no system command at all. Overriding WndProc and looking for that one command therefore catches the user and leaves the program alone. The command has to be masked with 0xFFF0 first, because Windows keeps the low four bits of WParam for itself.

In WndProc I could call PerformClick on the button and swallow the message. That looks neat, but it makes closing depend on what the button does to the form, and a form opened without ShowDialog would then stay open, since a button's result only ends a modal dialog. Raising the cancel and then always passing the message to base.WndProc is safer: whatever the close box does now still happens, and Closing listeners still get their say. The only difference is that WorkCanceled comes before it.

With two entry points the cancel steps belong in one method, so the body of btnCancel_Click moves to RequestCancel and both paths call it. The disabled button is what currently stops a second event, but that only guards clicks on the button. The close box stays usable while a cancellation is pending, for instance when a Closing listener holds the window open until the worker stops. A cancelRequested field covers both paths, and the button is still disabled so that the user sees the request was taken.

Some values. The user clicks the close box, so a message arrives with Msg 0x0112 and WParam 0xF060. Under the present code WorkCanceled is raised zero times and the window closes. Under the new code the mask leaves 0xF060, which equals SC_CLOSE, WorkCanceled is raised once, and then the close runs. If WParam is 0xF063 the result is the same, because the mask drops the 3. Moving the window sends 0xF010, which does not match and goes straight to the base class.

For a mixed sequence, take a user who presses Cancel, sees the window stay because a listener refuses the close, and then clicks the close box. The first action sets cancelRequested and raises the event. The second finds the field set, returns at once from RequestCancel and passes the close on, so the listener can refuse or allow it again. The total is one WorkCanceled, which is also what that sequence gives today.

The event call needs care now. btnCancel_Click invokes WorkCanceled directly, which throws a NullReferenceException if nobody subscribes. As long as only the button did that, a dialog without a listener could still be dismissed from its title bar. Routing the title bar through the same call would break that, so RequestCancel takes the delegate into a local and invokes it only when there is one. The button benefits too: pressing it without a listener no longer throws.

The wait cursor has a related fault. ProgressForm_FormClosing sets it unconditionally, yet Closing listeners run before FormClosing handlers and share the same event arguments, so the close may already be refused at that point. The dialog then stays up with a wait cursor although nothing is closing, and ProgressForm_FormClosed never comes to reset it. Checking e.Cancel fixes this. If a cancel is pending, RequestCancel has already set the wait cursor and the skipped assignment changes nothing, so the cursor still says that something is under way.

Callers should not have to change. They create a ProgressForm_4K in a using statement for each run, so a flag that lives as long as the form fits, and I do not reset it on close. One thing still has to be checked: a WorkCanceled listener that itself calls Close would have the close box's own close follow, so its Closing listener may run twice. Setting DialogResult in the listener should not have that effect. The header comment and the summary on WorkCanceled both name the button as the only source, so they need to follow the new behaviour.

A test should send SC_CLOSE to a dialog and expect one WorkCanceled ahead of Closing, then repeat it with a refusing Closing listener and expect no second event. It should also call Close from code and expect no WorkCanceled, cancel without a listener and expect no exception, and refuse a close made from code and expect the cursor to stay as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog with a progress bar, a count label and a cancel button for
  * long-running work, reached by callers through IWorkProgressIndicationDialog. The caller pushes a
- * percentage and a count through ReportProgress and listens for WorkCanceled, which the cancel
- * button raises. The cursor turns to a wait cursor on cancel and while closing, and returns to the
- * default once the form has closed. Interface members forward to the inherited Form's ShowDialog,
- * DialogResult, Shown and Closing.
+ * percentage and a count through ReportProgress and listens for WorkCanceled, which is raised once
+ * when the user presses the cancel button or closes the window from its title bar or with Alt+F4.
+ * Closing the dialog from code does not raise it. The cursor turns to a wait cursor on cancel and
+ * while closing, and returns to the default once the form has closed. Interface members forward to
+ * the inherited Form's ShowDialog, DialogResult, Shown and Closing.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,21 @@
         private Label lblSearching;
         private Label lblSearchCount;
 
+        // Window message and command that Windows sends when the user closes the window through the
+        // close box, the system menu or Alt+F4. Form.Close() does not send this command.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Set with the first cancel request, so that WorkCanceled is raised only once.
+        private bool cancelRequested;
+
         #endregion
 
         #region Public Events
 
         /// <summary>
-        /// Fire when press cancel button
+        /// Fire when press cancel button or when the user closes the window.
+        /// It is fired once at most, and before the Closing event of that close.
         /// </summary>
         public event EventHandler WorkCanceled;
 
@@ -60,15 +70,38 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Disabling the button first keeps further clicks from raising WorkCanceled a second
-            // time.
+            this.RequestCancel(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the work as canceled and fires WorkCanceled on the first request
+        /// </summary>
+        /// <param name="e"></param>
+        private void RequestCancel(EventArgs e)
+        {
+            // The close box stays usable while a cancellation is pending, so the disabled button
+            // alone would not keep WorkCanceled from being raised a second time.
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
             btnCancel.Enabled = false;
 
             // The wait cursor stays until ProgressForm_FormClosed resets it, showing that
             // cancellation is pending.
             this.Cursor = Cursors.WaitCursor;
-            //fire the cancel event
-            this.WorkCanceled(this, e);
+
+            //fire the cancel event; a dialog without a listener can still be closed
+            EventHandler handler = this.WorkCanceled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -103,12 +136,34 @@
 
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            // Closing listeners run before this handler and may have refused the close. The dialog
+            // then stays open, and FormClosed would not come to reset the cursor.
+            if (!e.Cancel)
+            {
+                this.Cursor = Cursors.WaitCursor;
+            }
         }
 
         private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Treats closing the window by the user as a request to cancel the work
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of WParam internally, so they are masked off before
+            // the command is compared.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                this.RequestCancel(EventArgs.Empty);
+            }
+
+            // The close itself always goes on, so Closing listeners can still refuse it.
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
